Collecting a finished mission can pay out more than once. The reward is only granted after the interstitial finishes, and until then the collect button still accepts taps, each of which can lead to another payout for the same mission. One collect should grant the reward and report completion exactly once, with the button unavailable while the collection is pending, so the game's economy and analytics stay correct.

OnCollect does nothing except ask the ads manager for an interstitial and hand it OnInterstitialFinished. The payout sits entirely in that callback: it sends the analytic, adds m_reward to the Kitty and then, as its comment says, resets the quest and refreshes the row. Between the tap and the callback nothing in the cell records that a collection is under way, and OnCollect leaves the button as it was. A second tap in that window makes a second request with the same callback, and the callback never asks whether the reward has already been granted.

Take m_reward at 3000 and two quick taps. Today both taps reach TryToShowInterstitial, and if the manager answers both, AddToKitty runs twice. The first call adds 3000, and the second adds whatever the refresh has just stored, probably 3000 again if earnings have not moved. The completion event goes out twice as well, the second time for a quest that has already been reset. With a pending state, the second tap returns before any request is made, so the Kitty gets 3000 once and one event is sent. A single tap still pays 3000 as it does now.

Turning the button off in OnCollect is the obvious remedy, and I want it because the player should see that the tap registered. It is not enough alone, though: OnCollect is public, and Configure is public too and sets up the row, so a refresh during the wait could make the button available again. A boolean on the cell is the dependable record, and the button state follows it as feedback. Moving the payout ahead of the interstitial would also close the window, but it would change when the player is paid and when the row refreshes, which is more than this problem calls for.

The order inside OnCollect matters. If no ad is available, the manager may well invoke the callback immediately, so both the flag and the button have to be set before the request. Otherwise they would overwrite the state that the refresh has just established and leave the cell locked. In the callback I check the flag and clear it before paying, so a repeated callback for the same collect finds nothing pending and returns. One dependency remains to be checked: the ads manager has to invoke the callback when an ad fails or is skipped too. If it never does, the cell stays locked until it is rebuilt, whereas today the player could tap again.

Tests should pin down three cases with a fake ads manager: two calls to OnCollect before the callback give one request and one payout, a callback raised twice pays once, and a callback invoked synchronously pays once and leaves the cell able to collect again later. The scene setup binds the button to OnCollect by name, so its name and signature stay as they are.

@@ -40,6 +40,8 @@
 
     private Quest m_quest;
     private BigInteger m_reward;
+    // True from the tap on collect until the interstitial callback starts the payout.
+    private bool m_isCollecting;
 
     public void Configure(Quest quest)
     {
@@ -118,14 +120,32 @@
 
     public void OnCollect()
     {
+        // The payout waits for the interstitial callback, so a tap made before it arrives must not
+        // request another interstitial, which would pay for the same quest again.
+        if (m_isCollecting)
+        {
+            return;
+        }
+
+        // Both are set before the request, because the callback may run straight away when there is
+        // no ad to show, and it must have the last word on the button.
+        m_isCollecting = true;
+        m_button.interactable = false;
         MonoSingleton<Core.Ads.AdsManager>.Instance.TryToShowInterstitial("mission_collected", OnInterstitialFinished);
     }
 
     private void OnInterstitialFinished()
     {
+        // One collect pays once, even if the callback is raised again.
+        if (!m_isCollecting)
+        {
+            return;
+        }
+        m_isCollecting = false;
+
         // The analytic is sent before ResetQuest so that it reports the finished quest. The amount
         // paid is the one from the last Configure, and Configure then refreshes the row for the
-        // reset quest.
+        // reset quest, including the button that OnCollect turned off.
         SendMissionCompleteAnalytic();
         MonoSingleton<Kitty>.Instance.AddToKitty(m_reward);
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, AudioChannels.CHANNEL_SFX, 1f);
